The menu bar part of the counter scene spells out `menu.transform` and `menu.foodOrig.transform` at every child it creates. The shop's children, by contrast, hang off a short local `t`. The counter scene should read the same way throughout and build exactly the same hierarchy as today.

BuildCounter gives the shop clip's transform a short local, `t`, and every window, bubble and place above the menu bar is created against it. Once the menu bar exists, that habit stops. The tray, the food clip, the tray places, each tray shadow and the final off-screen placement all reach through `menu.transform`. The three nodes under the food clip (`mc_stackplace`, `spr_refRequireFrontDups`, `spr_dupfront`) each repeat `menu.foodOrig.transform`. The repetition makes the parent of each child harder to spot at a glance than in the shop section, which is exactly what a reader checks in a scene builder.

I want to follow the file's own pattern: one local per parent, taken once the parent exists. `bar` is taken just before the tray is created, and `food` is taken once `menu.foodOrig` has been assigned. Then every child line names its parent briefly, as the shop's children do. I considered pulling the menu bar into a builder method of its own. That would move every line of the section and thread `game`, `t` and `buildPlace` through a new signature, which is far more change than the readability problem warrants. A helper for numbered clip series is also tempting, but the four loops differ in position formula, z and components, so it would need a position callback and guesses about Clip's defaults.

Both locals must come after their objects are made. `food` in particular may only be taken after `menu.foodOrig` is assigned, so it goes just before the stack place node. A `Transform` obtained from `.transform` is the same object on every access, so caching it changes nothing. The last line, which parks the bar off screen, uses `bar.position` too, so only the line that takes `bar` still names `menu.transform` in the section.

The hierarchy stays identical. For example, `trayShadow2` is still a Clip at 1650, 450 with z 1 under the menu bar, and `mc_stackplace` is still a Node at 3000, 3040 under the food clip. The bar still starts at 2448, 450, 0. A check that walks the built hierarchy and compares names, parents and positions before and after would pin this down. The frame numbers of the food sequences and the twelve tray places do not change.

@@ -50,20 +50,22 @@
         menu.buildPlace = buildPlace;
         menu.fingerHelp = game.fingerHelp;
         menu.activeFoods = new List<FlashMovieClip>();
-        menu.tray = Clip("tray", menu.transform, 1650, 450, 5);
+        Transform bar = menu.transform;
+        menu.tray = Clip("tray", bar, 1650, 450, 5);
         // One sequence per food group, numbered as FoodConfigurator's groups.
-        menu.foodOrig = Clip("foodOrig", menu.transform, 3000, 3000);
+        menu.foodOrig = Clip("foodOrig", bar, 3000, 3000);
         menu.foodOrig.numFrames = 36;
         string[] groups = { "cake", "burger", "icecream" };
         for (int i = 0; i < groups.Length; i++)
         {
             menu.foodOrig.sequences.Add(new FlashMovieClip.MovieClipAnimationSequence(groups[i], i * 12, i * 12 + 11));
         }
-        Node("mc_stackplace", menu.foodOrig.transform, 3000, 3040);
-        Node("spr_refRequireFrontDups", menu.foodOrig.transform, 3000, 3000);
-        Node("spr_dupfront", menu.foodOrig.transform, 3000, 3000).AddComponent<FlashSprite>();
+        Transform food = menu.foodOrig.transform;
+        Node("mc_stackplace", food, 3000, 3040);
+        Node("spr_refRequireFrontDups", food, 3000, 3000);
+        Node("spr_dupfront", food, 3000, 3000).AddComponent<FlashSprite>();
         // Four rows of three places, farther apart than a piece.
-        Transform places = Node("trayPlaces", menu.transform, 1650, 450).transform;
+        Transform places = Node("trayPlaces", bar, 1650, 450).transform;
         menu.possiblePositions = new Transform[12];
         for (int i = 0; i < 12; i++)
         {
@@ -72,10 +74,10 @@
         menu.trayShadows = new FlashMovieClip[4];
         for (int i = 0; i < 4; i++)
         {
-            menu.trayShadows[i] = Clip("trayShadow" + i, menu.transform, 1650, 450, 1);
+            menu.trayShadows[i] = Clip("trayShadow" + i, bar, 1650, 450, 1);
         }
         // It waits off screen, where it starts to slide in from.
-        menu.transform.position = new Vector3(2448, 450, 0);
+        bar.position = new Vector3(2448, 450, 0);
     }
 
     /// <summary>
